The frame-rate counter runs on every frame update from the player's position text, yet each call converts the stopwatch reading to milliseconds just to test whether a second has passed. When a window closes it also reads the clock a second time, so the new window starts later than the reading that closed it. Make this per-frame check as cheap as possible. The reported fps must not change.

CalculateFrameRate is called once per frame-info update, when the position code builds the text ending in "fps". So it runs many times a second for as long as the player is open. Every call reads CalculateFrameRateSW.ElapsedMilliseconds and subtracts lastFrameTick to see whether 1000 ms have passed. ElapsedMilliseconds does more than read the timer. It takes the raw timer ticks, scales them to time ticks through floating-point arithmetic, and then divides down to milliseconds. All of that happens on every frame, only to answer a yes/no question that changes once a second. When the window does close, the method reads ElapsedMilliseconds again to set lastFrameTick. Any time that passes between the two reads is lost from the next window.

The cheaper test compares raw stopwatch ticks. Stopwatch.ElapsedTicks returns the timer's own units, and one second in those units is exactly Stopwatch.Frequency. I hold that in a static readonly frameWindowTicks and keep the start of the window in a new field, lastFrameTimestamp. The method reads ElapsedTicks once into a local. It compares the difference against frameWindowTicks and reuses the same local as the next window's start. No conversion happens per frame, and nothing is lost between reads.

I considered just switching lastFrameTick to ticks. But that field is declared elsewhere in this partial class and other parts may read it as milliseconds, which still has to be checked. So I leave it alone and refresh it only when a window closes. That is once a second, so its extra ElapsedMilliseconds read costs nothing that matters, and any other reader still sees the same millisecond value as before. OnFormLoad already clears frameCount, framesPerSecond and lastFrameTick in one chained assignment before resetting the stopwatch. lastFrameTimestamp joins that chain so a reopened form starts a fresh window in tick terms as well.

The outputs stay as they are. Take 30 calls before one second has passed. Under the present lines, the first call once the millisecond difference reaches 1000 sets framesPerSecond to 30, zeroes the count and counts itself, so it returns 30. Under the new lines, the first call once the tick difference reaches Stopwatch.Frequency does the same and also returns 30. Before the first window closes, both versions return 0. The only difference lies at the boundary. The old code subtracted two truncated millisecond values, while the new one subtracts exact ticks. A window may therefore close up to one millisecond earlier or later than before, which makes no visible difference to an integer fps figure.

A test should drive the method with a controlled number of calls across a boundary of one Stopwatch.Frequency. It should check that it returns 0 inside the first window and returns the previous window's count on the first call after it. It should also confirm that after OnFormLoad's reset the counting starts from zero again. The comment above the method needs its "1000 ms" wording changed to one second of stopwatch ticks.

@@ -79,18 +79,32 @@
         }
 
         /// <summary>
-        /// Counts calls and returns the count from the last full window of at least 1000 ms of
-        /// stopwatch time. For example, if 30 calls land before the stopwatch passes 1000 ms, the
-        /// first call after that sets framesPerSecond to 30, resets the count, and then counts
-        /// itself as the first call of the new window. Until the first window closes, it returns 0,
-        /// because OnFormLoad clears the counters.
+        /// Length of one counting window in raw stopwatch ticks, which is exactly one second.
+        /// </summary>
+        private static readonly long frameWindowTicks = Stopwatch.Frequency;
+
+        /// <summary>
+        /// Raw stopwatch tick at which the current counting window began.
+        /// </summary>
+        private long lastFrameTimestamp;
+
+        /// <summary>
+        /// Counts calls and returns the count from the last full window of at least one second
+        /// of stopwatch ticks. For example, if 30 calls land before the stopwatch passes one
+        /// second, the first call after that sets framesPerSecond to 30, resets the count, and then
+        /// counts itself as the first call of the new window. Until the first window closes, it
+        /// returns 0, because OnFormLoad clears the counters. The clock is read once per call in
+        /// raw ticks, so no millisecond conversion happens on every frame.
         /// </summary>
         private long CalculateFrameRate()
         {
-            if ((this.CalculateFrameRateSW.ElapsedMilliseconds - this.lastFrameTick) >= 1000)
+            long now = this.CalculateFrameRateSW.ElapsedTicks;
+            if ((now - this.lastFrameTimestamp) >= frameWindowTicks)
             {
                 this.framesPerSecond = this.frameCount;
                 this.frameCount = 0L;
+                this.lastFrameTimestamp = now;
+                // lastFrameTick keeps its millisecond value; it is refreshed only once per window.
                 this.lastFrameTick = this.CalculateFrameRateSW.ElapsedMilliseconds;
             }
             this.frameCount += 1L;
@@ -158,7 +172,7 @@
             this.previewPanel.Invalidate();
             // Clears the counters and restarts the stopwatch so CalculateFrameRate begins a fresh
             // one-second window.
-            this.frameCount = this.framesPerSecond = this.lastFrameTick = 0L;
+            this.frameCount = this.framesPerSecond = this.lastFrameTick = this.lastFrameTimestamp = 0L;
             this.CalculateFrameRateSW.Reset();
             this.CalculateFrameRateSW.Start();
             // A start value of "0" or an empty string means no start time, so the start panel
